Saving freight-shipment settings can silently lose them. If a shipping method's stored row is deleted after its settings were loaded, saving the loaded settings completes normally, yet nothing is stored. The user believes the note, product and additional services are saved when they are gone. Saving previously loaded settings must leave them stored even when their row has since disappeared. Saving new settings stays as it is.

SaveAsync picks its SQL by entity.IsNew alone: InsertSql for a new entity, UpdateSql for any other. IsNew only says what the entity knew about the database when it was created. If the row is deleted after that, for example from another client, IsNew is still false and UpdateSql runs with a WHERE clause that matches nothing. An UPDATE that matches no rows is not an error in SQL Server, and SaveAsync discards the result of Run, so the caller gets a normally completed task and the values are lost. The comment on UpdateSql already admits that the statement stores nothing in this case.

I want UpdateSql itself to cover the missing row. After the UPDATE it gets an INSERT that selects the same four parameters, guarded by NOT EXISTS on kVersandArt. If the UPDATE found the row, the guard is false and the INSERT adds nothing. If there was no row, the INSERT stores it. Both statements use only the parameters SaveAsync already passes, so the call needs no new argument and remains one command on one connection.

The other obvious route is to check the affected row count in SaveAsync and then send InsertSql as a second command. That costs another round trip and makes the outcome depend on the count the connection reports. Throwing on zero rows would expose the loss, but the user would still have to enter the settings again, and a caller of SaveAsync wants them stored. I leave InsertSql alone, because a new entity that meets an existing row is a different conflict, and quietly overwriting that row could hide someone else's settings.

Take shipping method 7, loaded with the note "Ramp 3" and changed to "Ramp 4". If its row is deleted before the save, the present UPDATE matches zero rows and the table still has no row for 7 afterwards. With the new text the UPDATE again matches zero rows, NOT EXISTS is true, and a row for 7 with "Ramp 4" is inserted. If the row is still there, the UPDATE sets "Ramp 4" and the INSERT selects nothing, so there is still one row, as today. Saving values identical to the stored ones is safe as well, because the guard looks for the row and not for a changed value.

A small window remains: if another client inserts the row between the two statements, the guard skips the INSERT and that client's values stand. I accept this, since it needs a delete and a re-insert around a single save. If the shipping method itself has been deleted, a foreign key would probably reject the INSERT, which is better than silence, but the table script still has to be checked for that. The comments on UpdateSql and SaveAsync and the file header have to follow the new behaviour. A test should load an entity, delete its row, save, and expect the values back on the next load. A second one should save with the row present and expect exactly one row.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the settings row of one shipping method with four fixed, parameterized SQL
- * statements keyed by kVersandArt. Each public method hands a delegate to Run, which uses the
+ * commands keyed by kVersandArt. Each public method hands a delegate to Run, which uses the
  * caller's connection when one is given and otherwise opens one from the factory for that call
  * alone. The statements run synchronously, so each returned task is already completed.
  */
@@ -28,11 +28,17 @@
         "INSERT INTO dbo.tVersandArtSpedition (kVersandArt, cHinweis, cProdukt, cZusatzleistungen) VALUES (@kVersandArt, @cHinweis, @cProdukt, @cZusatzleistungen)";
 
     /// <summary>
-    /// For a method without a row this statement matches nothing and stores nothing, which is why
-    /// SaveAsync relies on IsNew to choose INSERT instead.
+    /// The row of a loaded entity can be deleted before the entity is saved. The UPDATE then
+    /// matches nothing, and the INSERT behind it stores the settings again. While the row exists,
+    /// NOT EXISTS keeps the INSERT from adding a second one.
     /// </summary>
     private const string UpdateSql =
-        "UPDATE dbo.tVersandArtSpedition SET cHinweis = @cHinweis, cProdukt = @cProdukt, cZusatzleistungen = @cZusatzleistungen WHERE kVersandArt = @kVersandArt";
+        "UPDATE dbo.tVersandArtSpedition " +
+        "SET cHinweis = @cHinweis, cProdukt = @cProdukt, cZusatzleistungen = @cZusatzleistungen " +
+        "WHERE kVersandArt = @kVersandArt; " +
+        "INSERT INTO dbo.tVersandArtSpedition (kVersandArt, cHinweis, cProdukt, cZusatzleistungen) " +
+        "SELECT @kVersandArt, @cHinweis, @cProdukt, @cZusatzleistungen " +
+        "WHERE NOT EXISTS (SELECT 1 FROM dbo.tVersandArtSpedition WHERE kVersandArt = @kVersandArt)";
 
     private const string DeleteSql =
         "DELETE FROM dbo.tVersandArtSpedition WHERE kVersandArt = @kVersandArt";
@@ -54,12 +60,13 @@
     }
 
     /// <summary>
-    /// A new entity is inserted, an existing one updated.
+    /// A new entity is inserted, an existing one updated. If the row of an existing entity has
+    /// been deleted in the meantime, it is inserted again.
     /// </summary>
     public Task SaveAsync(IFreightShipmentConfigEntity entity, IDatabaseConnection? connection = null, CancellationToken cancellationToken = default)
     {
-        // IsNew alone picks the statement; both statements take the same anonymous parameter
-        // object, and UPDATE uses kVersandArt only in its WHERE clause.
+        // IsNew alone picks the command; both commands take the same anonymous parameter object.
+        // IsNew can be outdated when the row was deleted after loading, which UpdateSql handles.
         this.Run(connection, db => db.ExecuteNonQuery(
             entity.IsNew ? InsertSql : UpdateSql,
             new
